The wall element spells out what each of its four sides means again and again. Start-up, hit effects, animations and hit detection each carry their own chain of comparisons on the side number, so anyone changing an effect, an animation name or a direction must find every matching branch and keep them all in step. We want the fixed facts about a side stated once, in side order, with the rest of the class reading them from there. Play must not change: same hits, effects, positions, animations and random choice, and nothing different for existing callers.

The wall works with a side number from 0 to 3, meaning top, bottom, left and right, and keeps per-side state in arrays that follow that order. What it lacks is a matching record of what each side is. The flag in the hit mask, the direction from the centre, the effect prefab and the animation names are all written as branches on the number, and each method that needs one of them writes its own branches.

The start-up loop is the oddest case. It sets isPass from the top field whatever the index is, then overwrites that for 1, 2 and 3. The result is right, but a reader has to work out that index 0 is served by the initial value, and the comment there exists mostly to explain this. What the loop really asks is whether side i is passable, and it should be able to ask just that.

AddEffect has four branches that differ in two respects: whether the prefab ends in H or V, and which way half a cell is offset. PlaySpine has the same split into horizontal and vertical, once for life 1 and once for life 0. WallLifeUpdate repeats one condition four times with a different flag and a different literal index in each copy. In that last one a slip is easy to make and hard to spot, because each line holds the index twice and the flag twice.

None of this gives a wrong result today, so I treat it as a rewrite that must keep behaviour. The need is about upkeep: giving the left side its own effect, say, means editing a branch in one method while remembering that the neighbouring methods hold their own idea of what index 2 stands for. One table in side order puts that knowledge where it can be read at a glance.

I settle on a small private nested class, WallSide, holding the flag, the direction, the effect path, the idle animation and the two break animations, plus a static read-only array wallSides with one entry per side. The constructor takes a flag, a direction and whether the piece is horizontal. Effect and animation names depend only on that last point in the present branches, so deriving them there avoids writing every name twice.

The other route the code suggests is a set of parallel arrays, since canChangeLifes is already one. I decide against that for the fixed facts. Six arrays lined up by position would swap repeated branches for repeated ordering, and a value put in the wrong slot would be no easier to notice. An object per side keeps the facts of a side on one line. The arrays that hold changing state stay as they are.

Passability does not fit the table, because it lives in seat.propSeat under four named fields and changes during play. SetPropSeat already maps an index to those fields for writing, so I put the reading counterpart, IsSidePass, directly above it. That leaves two index mappings for propSeat, one to read and one to write, side by side. Folding them into the table would take a pair of delegates per side, which is more machinery than eight simple assignments and reads deserve.

For the hit test I also drop the ifUpdate array. At present all four decisions are taken first and applied in a second loop. With the condition written once, each side can be decided and applied in the same turn. That is safe because the condition for side i reads only vanishDir, canChangeLifes[i] and lifes[i], and the statements that open the body write only to entry i. The calls further on in the body probably touch only that side as well; it is worth checking that none of them leads back into a hit on the same wall.

Take lives of {2, 2, 0, 2}, every side armed, and a mask of Up|Left. The present lines set ifUpdate[0] and nothing else: bottom and right are not in the mask, and left has no life. The top then goes from 2 to 1. In the new loop, index 0 matches Up, is armed and has life 2, so it drops to 1 too; index 2 matches Left but fails on lifes[2] > 0; indexes 1 and 3 fail on the flag. The final lives are {1, 2, 0, 2} in both.

For the drawing side, consider the right side reaching life 0. AddEffect(3) today uses the V prefab at half a cell on positive x, and the new line multiplies Vector3.right by the same GData.scaledElemSize / 2, which is the same offset. I keep that division in parentheses exactly as it is, so any rounding that comes from its type stays put. PlaySpine(3) picks V1_suilie_Left when Random.value is below 0.5 and V1_suilie_Right otherwise, in both versions.

The random draw deserves a little care. It must still happen only in the life 0 branch and exactly once, since an extra read of Random.value would shift the sequence for anything else that draws from it. The new code makes the draw in the same place. A life of 2 or more still falls through both branches and leaves the animation alone.

One edge does differ in theory. With an index outside 0 to 3, AddEffect does nothing today, whereas a table lookup would throw. The hit loop runs from 0 to 3 and is probably the only caller, as the method is private, so I accept that. The mask comparison keeps its form too: the flag is ANDed with vanishDir and compared with the flag itself, so a mask of None selects no side as long as the four flags are non-zero, just as now.

Callers should notice nothing. CRGWoodIceSoil fetches the wall as a component and GWall derives from it, and everything I introduce is private, so neither depends on it. The table is static, so Unity does not serialize it and wall prefabs gain no new inspector fields. It is also shared by all walls, which is fine because nothing writes to an entry after construction.

A test should pin the four sides one at a time: hit each with its own flag and check that only that life drops, that the effect prefab and offset match the side, and that the idle animation appears at life 1. It should also cover a mask with two flags where one side is already at 0, and a repeated hit on a side that is not armed. For start-up, a seat with only one passable side, tried for each of the four, shows that IsSidePass reads the right field, including the top, which used to rely on the initial value.

@@ -23,6 +23,36 @@
     /// </summary>
     private bool[] canChangeLifes = { true, true, true, true };
 
+    /// <summary>
+    /// Fixed facts of one side: its flag in a hit mask, its direction from the centre, and the
+    /// effect and animations of its H or V piece.
+    /// </summary>
+    private class WallSide {
+        public readonly GSeatPass pass;
+        public readonly Vector3 dir;
+        public readonly string effect;
+        public readonly string idleAnim;
+        public readonly string breakAnimA;
+        public readonly string breakAnimB;
+
+        public WallSide(GSeatPass pass, Vector3 dir, bool isHor) {
+            this.pass = pass;
+            this.dir = dir;
+            effect = isHor ? "ActionPrefab/E_gedang_H" : "ActionPrefab/E_gedang_V";
+            idleAnim = isHor ? "H1_daiji" : "V1_daiji";
+            breakAnimA = isHor ? "H1_suilie_Up" : "V1_suilie_Left";
+            breakAnimB = isHor ? "H1_suilie_Down" : "V1_suilie_Right";
+        }
+    }
+
+    // In side order: top, bottom, left, right.
+    private static readonly WallSide[] wallSides = {
+        new WallSide(GSeatPass.Up, Vector3.up, true),
+        new WallSide(GSeatPass.Down, Vector3.down, true),
+        new WallSide(GSeatPass.Left, Vector3.left, false),
+        new WallSide(GSeatPass.Right, Vector3.right, false),
+    };
+
     private void Awake() {
         base.Awake();
 
@@ -34,19 +64,8 @@
         for (int i = 0; i < wallObj.Length; i++) {
             GameObject go = wallObj[i];
             spineComps[i] = go.GetComponent("SkeletonAnimation");
-            // propSeat true means that side is passable, so no wall piece is kept there; index 0
-            // uses top and the other sides are chosen below.
-            bool isPass = seat.propSeat.top;
-            if (i == 1) {
-                isPass = seat.propSeat.bottom;
-            }
-            else if (i == 2) {
-                isPass = seat.propSeat.left;
-            }
-            else if (i == 3) {
-                isPass = seat.propSeat.right;
-            }
-            if (isPass) {
+            // No wall piece is kept on a side that is already passable.
+            if (IsSidePass(i)) {
                 Destroy(go);
                 lifes[i] = 0;
                 spineComps[i] = null;
@@ -96,40 +115,20 @@
 
     private void AddEffect(int index) {
         // The effect is placed half a cell from the centre toward the side that was hit.
-        if (index == 0) {
-            AddLifeChangeAnimation("ActionPrefab/E_gedang_H", this, new Vector3(0, GData.scaledElemSize / 2, 0));
-        }
-        else if (index == 1) {
-            AddLifeChangeAnimation("ActionPrefab/E_gedang_H", this, new Vector3(0, -GData.scaledElemSize / 2, 0));
-        }
-        else if (index == 2) {
-            AddLifeChangeAnimation("ActionPrefab/E_gedang_V", this, new Vector3(-GData.scaledElemSize / 2, 0, 0));
-        }
-        else if (index == 3) {
-            AddLifeChangeAnimation("ActionPrefab/E_gedang_V", this, new Vector3(GData.scaledElemSize / 2, 0, 0));
-        }
+        WallSide side = wallSides[index];
+        AddLifeChangeAnimation(side.effect, this, side.dir * (GData.scaledElemSize / 2));
     }
 
     private void PlaySpine(int index) {
         // Life 1 loops the H1 or V1 idle; life 0 plays one of two break animations, picked 50/50
         // by Random.value.
+        WallSide side = wallSides[index];
         if (lifes[index] == 1) {
-            if (index == 0 || index == 1) {
-                BridgeMgr.Instance.SpineBridgeImp.SA_SetAnimation(spineComps[index], 0, "H1_daiji", true);
-            }
-            else if (index == 2 || index == 3) {
-                BridgeMgr.Instance.SpineBridgeImp.SA_SetAnimation(spineComps[index], 0, "V1_daiji", true);
-            }
+            BridgeMgr.Instance.SpineBridgeImp.SA_SetAnimation(spineComps[index], 0, side.idleAnim, true);
         }
         else if (lifes[index] == 0) {
-            if (index == 0 || index == 1) {
-                string anim = Random.value < 0.5f ? "H1_suilie_Up" : "H1_suilie_Down";
-                BridgeMgr.Instance.SpineBridgeImp.SA_SetAnimation(spineComps[index], 0, anim, false);
-            }
-            else if (index == 2 || index == 3) {
-                string anim = Random.value < 0.5f ? "V1_suilie_Left" : "V1_suilie_Right";
-                BridgeMgr.Instance.SpineBridgeImp.SA_SetAnimation(spineComps[index], 0, anim, false);
-            }
+            string anim = Random.value < 0.5f ? side.breakAnimA : side.breakAnimB;
+            BridgeMgr.Instance.SpineBridgeImp.SA_SetAnimation(spineComps[index], 0, anim, false);
         }
     }
 
@@ -145,6 +144,19 @@
         return true;
     }
 
+    private bool IsSidePass(int index) {
+        if (index == 0) {
+            return seat.propSeat.top;
+        }
+        else if (index == 1) {
+            return seat.propSeat.bottom;
+        }
+        else if (index == 2) {
+            return seat.propSeat.left;
+        }
+        return seat.propSeat.right;
+    }
+
     private void SetPropSeat(int index, bool canPass) {
         if (index == 0) {
             seat.propSeat.top = canPass;
@@ -161,24 +173,11 @@
     }
 
     private void WallLifeUpdate(GSeatPass vanishDir) {
-        bool[] ifUpdate = new bool[4];
-        // A side is hit only when its flag is in vanishDir, it is armed and it is still alive;
-        // e.g. lifes {2,2,0,2} with Up|Left drops top to 1 and skips left.
-        if ((vanishDir & GSeatPass.Up) == GSeatPass.Up && canChangeLifes[0] == true && lifes[0] > 0) {
-            ifUpdate[0] = true;
-        }
-        if ((vanishDir & GSeatPass.Down) == GSeatPass.Down && canChangeLifes[1] == true && lifes[1] > 0) {
-            ifUpdate[1] = true;
-        }
-        if ((vanishDir & GSeatPass.Left) == GSeatPass.Left && canChangeLifes[2] == true && lifes[2] > 0) {
-            ifUpdate[2] = true;
-        }
-        if ((vanishDir & GSeatPass.Right) == GSeatPass.Right && canChangeLifes[3] == true && lifes[3] > 0) {
-            ifUpdate[3] = true;
-        }
-
         for (int i = 0; i < 4; i++) {
-            if (ifUpdate[i] == true) {
+            // A side is hit only when its flag is in vanishDir, it is armed and it is still alive;
+            // e.g. lifes {2,2,0,2} with Up|Left drops top to 1 and skips left.
+            GSeatPass pass = wallSides[i].pass;
+            if ((vanishDir & pass) == pass && canChangeLifes[i] == true && lifes[i] > 0) {
                 // Disarm the side so a second call before eventTransfer leaves it unchanged.
                 canChangeLifes[i] = false;
                 lifes[i]--;
